When the messenger that launched the VoIP process is already gone by the time the app starts watching it, the app only logs a failure and keeps its window open. It then runs as an orphan with no host to talk to. A process id that is too large for an int is also cast down and may end up watching an unrelated process. A recycled id can do the same. Startup should treat a launcher that has already exited exactly like one that exits later, and the view should close once. A bogus id should never attach the app to a stranger.

Today `WatchParentProcess` returns early for an id of 0. Otherwise it calls `Process.GetProcessById((int)processId)` and sets `EnableRaisingEvents`. It then subscribes to `Exited` with a lambda that enqueues `CloseByParentProcessExited` and `Close` on the captured UI queue. Any exception lands in one catch that only logs. The comment there says so plainly: if the process is already gone, the view stays open. That is the gap. The launcher can crash or be closed in the short window before the app's `OnLaunched` runs, and the app has no other trigger to close itself. It stays alive with its pipes open and nobody on the other end.

There are three more weaknesses in the same method. First, `processId` is a `ulong` and is cast to `int` unchecked. An id of 5000000000 becomes 705032704, and the app may quietly watch whatever process happens to own that id. Second, Windows recycles ids. If the launcher has exited and another program started since then with the same id, `GetProcessById` succeeds and the app ties its life to a stranger. Third, `EnableRaisingEvents` is set before the handler is attached, and nothing checks whether the process has already exited. An exit in that short span is covered only by the runtime's own behaviour, not by anything the code states.

I want one path that closes the view on parent exit, whichever way the exit is noticed: the `Exited` event, a `GetProcessById` failure, an id that was reused, or `HasExited` already being true right after subscribing. Several of these can fire for the same exit. For example, `Exited` can be raised after `EnableRaisingEvents` while the `HasExited` check also sees true. So the shared handler needs a once-only guard. An `int` flag flipped with `Interlocked.Exchange` suits this, because `Exited` comes in on a worker thread while the startup checks run on the UI thread. The handler always goes through the dispatcher queue, even when called from `OnLaunched` itself. That way the window is closed after launch has finished rather than in the middle of it. For that reason the queue moves from a local into a field, and it is captured before any path can reach the handler.

I considered closing the view directly inside the catch, but that would duplicate the close sequence a third time and still leave the double-close race. I also thought about polling the parent on a timer. The event plus one check right after subscribing already covers every moment, so a timer would only add load.

I need to decide which exceptions mean "gone". `GetProcessById` throws `ArgumentException` when no process has that id, so that case now counts as an exit. Any other failure there still just logs and leaves the view open, because it does not prove the parent is gone. An id above `int.MaxValue` cannot belong to any process, so it is logged and not watched at all. I log it rather than close, since a corrupt id does not mean the launcher has died.

For reuse, I compare start times. A real parent must have started no later than this process. If `parent.StartTime` is later than the current process's `StartTime`, the id has been recycled, the launcher is gone, and the stranger's `Process` object is disposed. Reading `StartTime` can throw for a process of another user or for one that has just exited. In that case I trust the id as before, since the `HasExited` check right after subscribing still catches a dead parent. The current process object from `GetCurrentProcess` is disposed with a `using`.

The subscription order also flips. The handler is attached first, then raising is enabled, then `HasExited` is checked. An exit at any point in that sequence reaches the shared handler at least once, and the guard makes it run only once. The watched `Process` is disposed in the queued close, after the view has been told why it is closing. `_parentProcess` is only assigned on the UI thread, so the read in the queued lambda sees it. The null-conditional covers the paths where it was never set.

Two examples. Say the launcher with id 4242 exits before the app starts watching. Today `GetProcessById(4242)` throws, one error line is written, and the window stays open indefinitely. Afterwards, the `ArgumentException` is logged as "parent already exited", the handler queues `CloseByParentProcessExited` and `Close`, and the app ends right after launch. Now say the config carries 5000000000. Today the cast gives 705032704, and if any process holds that id the app closes whenever that process ends. Afterwards, the id is rejected with a log line and nothing is watched. An id of 0 behaves as before. That is probably also what an unreadable config yields, since its empty `AppInfo` likely has no id.

The note at the top of the file says the view is closed when the launching process exits. I extend it to say the same happens if the launcher is already gone. The comment about the view staying open goes away because it is no longer true. `TryReadConfig` is untouched, so its callers get exactly what they get now. `Interlocked` comes from `System.Threading`, which the project's implicit usings probably already bring in, as they do `Exception` and `Environment` here.

Tests should pin down that the close runs exactly once when `Exited` and `HasExited` both report the same exit. They should also check that a missing id leads to a close, and that an id above `int.MaxValue` leads to no watch and no close. The start-time comparison is worth isolating. Because `IsStartedBeforeCurrentProcess` is static and private, a test probably has to reach it through a small seam or check it by launching a short-lived child process.

@@ -1,8 +1,8 @@
 /*
  * Starts the program: registers services, reads the configuration from the command line, sets up
  * the environment and logging, opens the main view, and closes it when the launching process
- * exits. A failed read still yields an empty config, so every later step runs, with the view told
- * to ignore it.
+ * exits or is found already gone at start. A failed read still yields an empty config, so every
+ * later step runs, with the view told to ignore it.
  */
 using System.Diagnostics;
 using Microsoft.UI.Dispatching;
@@ -24,6 +24,8 @@
     {
         private MainView _mainView;
         private Process _parentProcess;
+        private DispatcherQueue _dispatcherQueue;
+        private int _parentExitHandled;
 
         public App()
         {
@@ -69,26 +71,87 @@
             {
                 return;
             }
+            // Exited is raised on a worker thread, so the UI thread's queue is captured here
+            // and the view is closed through it.
+            _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+            if (processId > int.MaxValue)
+            {
+                // No process can have such an id, so there is nothing to watch.
+                Logger.Write(LogLevel.ERROR, $"WatchParentProcess {processId} fail: invalid process id");
+                return;
+            }
+            Process parent;
             try
             {
-                _parentProcess = Process.GetProcessById((int)processId);
-                // Without EnableRaisingEvents the Exited event is never raised.
-                _parentProcess.EnableRaisingEvents = true;
-                // Exited is raised on a worker thread, so the UI thread's queue is captured here
-                // and the view is closed through it.
-                var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-                _parentProcess.Exited += (s, e) => dispatcherQueue.TryEnqueue(() =>
-                {
-                    _mainView.CloseByParentProcessExited();
-                    _mainView.Close();
-                });
+                parent = Process.GetProcessById((int)processId);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process has the id: the parent is already gone.
+                Logger.Write(LogLevel.ERROR, $"WatchParentProcess {processId}: parent already exited");
+                OnParentProcessExited();
+                return;
             }
             catch (Exception ex)
             {
-                // If the process is already gone, GetProcessById throws; this is only logged, and
-                // the view then stays open.
+                Logger.Write(LogLevel.ERROR, $"WatchParentProcess {processId} fail: {ex.Message}");
+                return;
+            }
+            try
+            {
+                if (!IsStartedBeforeCurrentProcess(parent))
+                {
+                    // The id now belongs to a process started after this one, so the parent is gone.
+                    Logger.Write(LogLevel.ERROR, $"WatchParentProcess {processId}: process id was reused");
+                    parent.Dispose();
+                    OnParentProcessExited();
+                    return;
+                }
+                _parentProcess = parent;
+                // The handler is attached before raising is enabled, so no exit in between is missed.
+                _parentProcess.Exited += (s, e) => OnParentProcessExited();
+                // Without EnableRaisingEvents the Exited event is never raised.
+                _parentProcess.EnableRaisingEvents = true;
+                if (_parentProcess.HasExited)
+                {
+                    OnParentProcessExited();
+                }
+            }
+            catch (Exception ex)
+            {
                 Logger.Write(LogLevel.ERROR, $"WatchParentProcess {processId} fail: {ex.Message}");
             }
         }
+
+        private static bool IsStartedBeforeCurrentProcess(Process parent)
+        {
+            try
+            {
+                using var current = Process.GetCurrentProcess();
+                return parent.StartTime <= current.StartTime;
+            }
+            catch (Exception ex)
+            {
+                // StartTime can be denied for another user's process; the id is then trusted and
+                // the HasExited check still catches a dead parent.
+                Logger.Write(LogLevel.ERROR, $"IsStartedBeforeCurrentProcess fail: {ex.Message}");
+                return true;
+            }
+        }
+
+        private void OnParentProcessExited()
+        {
+            // Exited and the checks at start can both report the same exit; the view closes once.
+            if (Interlocked.Exchange(ref _parentExitHandled, 1) != 0)
+            {
+                return;
+            }
+            _dispatcherQueue.TryEnqueue(() =>
+            {
+                _mainView.CloseByParentProcessExited();
+                _mainView.Close();
+                _parentProcess?.Dispose();
+            });
+        }
     }
 }
